The headless runner can only wait for a fixed number of seconds. A script that needs a panel to open or a loading screen to close has to guess a time: too short and the next command misses, too long and every run is slow. Please add two commands, `waitfor NAME S` and `waitgone NAME S`, which let the game run until the named object is active, or no longer active, for at most S seconds. If that does not happen, print a message and have the process finish with exit code 1. Existing scripts must behave as before.

The only command that lets time pass on its own is wait, which parses a number and hands it straight to EngineLoop.Run. Nothing ties that time to what the game is doing. A script author who wants to act once a panel has opened must pick a number, and the number is wrong in one direction or the other: too small and the following command finds nothing, too large and the run simulates seconds that nobody needs.

The second gap is the outcome. Both ways out of the command loop, the quit case and the end of Main, return 0 whatever happened in between. A script that waits for something that never arrives therefore looks like a successful run unless somebody reads the transcript. A conditional wait is the first command that states an expectation, so it is also the natural place for a non-zero result.

I want two commands, waitfor and waitgone, backed by one method that takes the wanted state as a bool. The two differ only in which answer ends the wait and in the wording of the message, so separate methods would repeat the parsing and the loop. Giving wait an optional name instead is tempting, but then one word would have two argument shapes, and a mistyped number could turn into an object name. Leaving wait alone keeps its results exactly as they are.

To decide whether the object is there I use FindActive, which is probably what tap relies on as well. That matters more than it seems: if the wait used its own idea of presence, a script could pass waitfor and then fail to tap the same name. Any name form that lookup accepts works for the waits without further code.

The argument is read with the seconds after the last space, so names may contain spaces. "waitfor Jump Button 2" looks for "Jump Button" for up to 2 seconds. The cost is that an object whose own name ends in a number still needs the seconds after it: "waitfor Level 3" means "Level" for 3 seconds. When there is no space, or the last word is not a plain unsigned number, I print "not a name and seconds: " with the argument and count the wait as failed. Carrying on with code 0 would hide a condition that was never checked.

The loop advances the game in steps of 0.1 seconds, the same length the commands around it already pass to EngineLoop.Run, with a shorter last step if the limit is not a multiple of that. I keep the limit and the elapsed time as decimal rather than float. Repeated float additions of 0.1 drift, and a tiny remainder would cause one extra run at the end; in decimal, fifty steps make exactly 5.0. Only the value handed to EngineLoop.Run is converted to float.

The lookup comes before the first step and again after the last one. A condition that already holds costs no game time, and an object that shows up in the final step still counts. A limit of 0 becomes a plain check of the current state. The loop also stops if EngineLoop.QuitRequested becomes true, since there is no point waiting on after that; the message reports the time actually waited, so it does not claim the full limit in that case.

Take a panel named ShopPanel that becomes active 0.35 seconds into the wait. Today "waitfor ShopPanel 5" falls to the default case, prints "unknown command: waitfor" and the process still ends with 0; the working substitute, "wait 5", asks for all 5 seconds. With the new command the lookups at 0, 0.1, 0.2 and 0.3 fail, the one at 0.4 succeeds, and the next line is read with nothing printed for the wait. If the panel never opens, the output is "not active after 5.0 s: ShopPanel" and the exit code is 1. With a limit of 0.25 the steps are 0.1, 0.1 and 0.05, and the message says 0.25.

The exit code lives in a local of Main, not a static field, so a second call to Main in the same process starts from 0. Both return statements have to use it, otherwise an explicit quit would discard a failure recorded earlier. A failed wait does not stop the script: later commands such as show are often what explains the failure. No other command touches the code, so existing scripts keep finishing with 0 on these two paths.

Tests should pin down an object that is already active, one that appears midway, one that never appears, the mirror cases for waitgone, an argument without seconds, and exit code 1 both through quit and through the end of input. A script with only old commands should still return 0. One existing test fetches BuildScene from Program by reflection as a non-public static method, and that method stays untouched.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Drives the headless run. Main builds the starting objects, then turns each line of standard
-/// input into a simulated touch, typed text, key press or wait, and most commands end by running
-/// EngineLoop so the game can react before the next line is read.
+/// input into a simulated touch, typed text, key press or wait (for a set time, or until an object
+/// appears or goes), and most commands end by running EngineLoop so the game can react before the
+/// next line is read.
 /// </summary>
 public static class Program
 {
@@ -43,8 +44,11 @@
         }
 
         string line;
+        // The exit code becomes 1 once a waitfor or waitgone was not met or could not be read, so a
+        // calling script learns of it without reading the transcript. No other command changes it.
+        int exitCode = 0;
         // Reading stops at the end of input or once the game has asked to quit, and both paths end
-        // in EngineLoop.Quit with exit code 0.
+        // in EngineLoop.Quit with that exit code.
         while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
             // The line splits into at most two parts: the command word and the rest of the line
@@ -63,6 +67,10 @@
                 // any locale. tap, hold, key and a successful type each add their own 0.1-second
                 // run.
                 case "wait": EngineLoop.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+                // waitfor and waitgone take "NAME S" and end early, as soon as NAME is active or no
+                // longer is. A wait that fails does not stop the commands after it.
+                case "waitfor": if (!WaitUntil(rest, true)) exitCode = 1; break;
+                case "waitgone": if (!WaitUntil(rest, false)) exitCode = 1; break;
                 case "tap": Tap(rest); break;
                 case "hold": Hold(rest); break;
                 case "type": TypeText(rest); break;
@@ -71,12 +79,12 @@
                 case "key": Input.SimulateKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); EngineLoop.Run(0.1f); break;
                 case "show": Show(); break;
                 // quit returns at once, without reading any further input.
-                case "quit": EngineLoop.Quit(); return 0;
+                case "quit": EngineLoop.Quit(); return exitCode;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
         EngineLoop.Quit();
-        return 0;
+        return exitCode;
     }
 
     /// <summary>A scene (the first is "OutGameScene"): its objects come from the plain view of that name.</summary>
@@ -174,6 +182,41 @@
         EngineLoop.Run(0.1f);
     }
 
+    /// <summary>waitfor NAME S and waitgone NAME S: run game time until NAME is active (or, with ACTIVE false, until it no
+    /// longer is), for at most S seconds. Returns false when that did not happen.</summary>
+    static bool WaitUntil(string rest, bool active)
+    {
+        // As with hold, the seconds come after the last space, so the name may contain spaces. They
+        // are kept as a decimal, in which steps of 0.1 add up exactly to the limit.
+        int space = rest.LastIndexOf(' ');
+        if (space < 0 || !decimal.TryParse(rest.Substring(space + 1), System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out decimal limit))
+        {
+            Console.WriteLine("not a name and seconds: " + rest);
+            return false;
+        }
+        string name = rest.Substring(0, space);
+        decimal waited = 0;
+        // The name is looked up before the first step, so a wait that is already met costs no game
+        // time, and again after the last step, so an object that shows up right at the limit counts.
+        while ((FindActive(name) != null) != active)
+        {
+            // Once the game has asked to quit there is nothing left to wait for, so the message
+            // gives the time really waited, which may be less than the limit.
+            if (waited >= limit || EngineLoop.QuitRequested)
+            {
+                Console.WriteLine((active ? "not active after " : "still active after ")
+                    + waited.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: " + name);
+                return false;
+            }
+            // The last step is shorter when the limit is not a multiple of 0.1.
+            decimal step = Math.Min(0.1m, limit - waited);
+            EngineLoop.Run((float)step);
+            waited += step;
+        }
+        return true;
+    }
+
     static void TypeText(string rest)
     {
         // Only the first space splits the line. The first word names the field and everything
